When the MeasureGroupName of a measure group processing configuration matches no measure group, the node ends up with a null reference and no longer knows which name was written. Code inspecting the node cannot tell a misspelled name from a missing one. The node should offer the text as written for as long as no measure group is assigned, and nothing once one is assigned or the reference is cleared. A blank name counts as missing. Duplicated and merged configurations should carry the text too, and what is parsed and bound today should stay the same.

The measure group of this node is a reference that arrives in two steps. ParseAttribute sees MeasureGroupName and hands the attribute to AddUnboundReference under the property name MeasureGroup, then returns. Later BindReference receives the text as its value argument, asks LookupReference for an AstCubeMeasureGroupNode, and assigns the setter if something comes back. When nothing comes back, this class does nothing with the value beyond passing it on to the base.

The gap sits between those steps. Neither method stores the text on the node, so after a failed lookup the only thing this class holds is a null _measureGroup. The class comment says that Validate reports the reference as required while it is null, and that this is where an unresolved name shows up. A user who wrote a wrong name and a user who wrote none therefore look identical to anything that examines the node. AstTaskNodeValidator does examine processing configurations of this type, so it is a natural place to profit from the distinction, although this change does not touch it.

Take a configuration with MeasureGroupName set to Slaes where the cube only has Sales. Under the present lines the text is queued, the lookup returns null, and MeasureGroup stays null; Slaes is not on the node anywhere. With the new lines UnresolvedMeasureGroupName reads Slaes from the moment the attribute is parsed, and still reads Slaes after the failed lookup. With the correct spelling, the property reads Sales between parsing and binding, and null as soon as the lookup succeeds, because the node itself then carries the information.

I want one simple rule: the text is present only while no measure group is assigned. The setter of MeasureGroup is the best place to enforce the clearing half, because its own comment says that binding, duplication, merging and ForceNull all pass through it. Clearing there means none of those paths needs to remember to do it. I clear after SetReference and before OnMeasureGroupChanged, so an implementation of that partial method does not find text belonging to an earlier state.

Clearing on every assignment, including null, is deliberate. Someone who sets MeasureGroup to null by hand, or through ForceNull, says that there is no reference, and leftover text from parsing would contradict that. The cost is that paths which assign null as part of copying have to put the text back afterwards, and there are two of those, DuplicateInto and MergeFrom.

The recording half goes into one private method, RecordUnresolvedMeasureGroupName, used by all four places that supply text. It drops the text if a measure group is already assigned or if the name is null, empty or only white space, and otherwise keeps it unchanged. I do not trim, since stray spaces may be the very reason a name does not match, and whoever reads the property should see what was written. A blank attribute names nothing, so treating it like an absent one keeps the two cases that matter apart.

Recording during parsing alone would nearly do, but BindReference can probably be called again after a reference has been cleared, with text that ParseAttribute on this instance never handled. So I also record the value when the lookup returns null. If the node still has an earlier measure group at that point, the existing comment says that it keeps it, and the helper then leaves the new property null. That is consistent with the rule, even though it means a failed rebinding of an already bound node is not visible through this property. The call to the base and the value it returns are left as they are.

In DuplicateInto the target receives its measure group from DuplicateReference and then the text from the source. If the duplicate obtains a node, the helper discards the text; if both sides are unresolved, the copy reads Slaes just like its source. Without this step a duplicated configuration would lose the name again, which would make the feature depend on whether a consumer looks at the parsed node or at a copy. MergeFrom follows the same order. The merged node takes over the source's reference, so it takes over the source's text as well. If the source has neither, the target's own text disappears together with its reference, which matches how MeasureGroup is already overwritten there.

An alternative would be to let the node ask the unbound reference queue for its pending entry. That depends on how AddUnboundReference stores entries and for how long they survive a failed binding, which I would have to check elsewhere. Another would be to place the text in MeasureGroupId, but that is an independent attribute with its own meaning and its own setter, and overwriting it would be wrong.

The new property has only a getter and no AstXNameBinding, because it describes a state of the reference and is not something a user writes in Biml. I mark it Browsable(false), using the ComponentModel namespace the file already imports, so that property editors do not present it as a setting. I also do not route the field through SetValue with a set count, since it is not a property that an author sets.

The constructor keeps its signature, so AstAnalysisServicesProcessingTaskNode can go on creating the node with itself as parent. MeasureGroup and MeasureGroupId keep their names and types, and the class comment gains a sentence about where the unresolved text can be read.

Tests should pin down a handful of states. A parsed Slaes is reported before and after a failed binding. A parsed Sales is reported until binding succeeds and is null afterwards. An absent attribute and one holding only spaces both give null. ForceNull on MeasureGroup clears the text. A duplicate and a merge target of an unresolved node report the same text as the source, and a merge from a bound node leaves it null. A failed lookup on a node that already has a measure group keeps that group and reports no text.

@@ -2,7 +2,8 @@
  * Configures processing for one cube measure group. The measure group is a reference, not a child.
  * Parsing stores the MeasureGroupName text as an unbound reference, and a later BindReference call
  * resolves that name through a symbol table and assigns the node. Validate reports the reference
- * as required while it is still null, which is where a name that never resolved shows up.
+ * as required while it is still null, which is where a name that never resolved shows up. The text
+ * of such a name can be read from UnresolvedMeasureGroupName until MeasureGroup is assigned.
  * MeasureGroupId is a plain string that is parsed and emitted directly. Every override runs the
  * base processing-configuration step first and then handles these two properties.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         private string _measureGroupId;
         private int _measureGroupIdSetCount;
+        /// <summary>
+        /// The MeasureGroupName text that has not led to a node, or null. It is filled only by
+        /// RecordUnresolvedMeasureGroupName and cleared by the MeasureGroup setter, so it never
+        /// stands next to an assigned reference.
+        /// </summary>
+        private string _unresolvedMeasureGroupName;
 
         public AstMeasureGroupProcessingConfigurationNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -66,6 +73,10 @@
             set
             {
                 SetReference(ref _measureGroup, value, "MeasureGroup", ref _measureGroupSetCount);
+                // Any assignment, null included, replaces what was parsed, so older text no longer
+                // describes the reference. It is cleared before the partial method runs so that an
+                // implementation does not see stale text.
+                _unresolvedMeasureGroupName = null;
                 // Runs after every assignment, including the null set by ForceNull and the
                 // assignments made by binding, duplication and merging.
                 OnMeasureGroupChanged();
@@ -73,6 +84,38 @@
         }
 
         partial void OnMeasureGroupChanged();
+
+        /// <summary>
+        /// The MeasureGroupName text exactly as written, for as long as no measure group is
+        /// assigned. It is null when MeasureGroup is set, when the name is missing or blank, and
+        /// after the reference has been cleared.
+        /// </summary>
+        /// <remarks>
+        /// Between parsing and binding this holds every name, including those that will resolve.
+        /// After binding, a value here means that the name matched no measure group. It describes
+        /// the state of the reference and is not a Biml attribute of its own.
+        /// </remarks>
+        [Browsable(false)]
+        public string UnresolvedMeasureGroupName
+        {
+            get { return _unresolvedMeasureGroupName; }
+        }
+
+        /// <summary>
+        /// Keeps the text of a name that has no node yet. Text is dropped while a measure group is
+        /// assigned, and a blank name counts as a missing one.
+        /// </summary>
+        private void RecordUnresolvedMeasureGroupName(string name)
+        {
+            if (MeasureGroup != null || string.IsNullOrWhiteSpace(name))
+            {
+                _unresolvedMeasureGroupName = null;
+                return;
+            }
+
+            // Not trimmed: stray spaces can be the reason why the name does not resolve.
+            _unresolvedMeasureGroupName = name;
+        }
 
         [AstXNameBinding("MeasureGroupId", PropertyRole.Definition, SchemaType.Attribute, false)]
         public string MeasureGroupId
@@ -98,6 +141,9 @@
             // time.
             if (attribute.Name == "MeasureGroupName")
             {
+                // The text is also kept on the node, so that it can still be read if binding
+                // never finds a measure group for it.
+                RecordUnresolvedMeasureGroupName(attribute.Value);
                 AddUnboundReference("MeasureGroup", attribute, context);
                 return;
             }
@@ -125,6 +171,10 @@
                     MeasureGroup = referenceValue;
                     return true;
                 }
+
+                // The value may differ from the parsed text when a reference is bound again, so
+                // the name that was tried last is the one that is kept.
+                RecordUnresolvedMeasureGroupName(value);
             }
 
             // Reached when the lookup returns null or the property is not MeasureGroup.
@@ -189,6 +239,8 @@
             // The reference goes through DuplicateReference with the shared duplicateMapping,
             // while the Id string is assigned as is.
             result.MeasureGroup = DuplicateReference(MeasureGroup, duplicateMapping);
+            // Follows the reference, because the setter above clears the text on the target.
+            result.RecordUnresolvedMeasureGroupName(_unresolvedMeasureGroupName);
             result.MeasureGroupId = MeasureGroupId;
         }
 
@@ -202,6 +254,9 @@
             // The source's node object is assigned itself, so after the merge both configurations
             // refer to the same measure group instance.
             MeasureGroup = node.MeasureGroup;
+            // The unresolved text comes from the same source as the reference. Text this node had
+            // before the merge is already gone through the setter.
+            RecordUnresolvedMeasureGroupName(node._unresolvedMeasureGroupName);
             MeasureGroupId = node.MeasureGroupId;
         }
 
